Tests that start on a level whose first troop has an intro, such as level 2 with the Archer, must each remember to click the intro away themselves before playing. The helper that starts a level only waits out the level intro, and its comment warns that a troop intro may still be showing. Starting a level already in motion should be a one-word choice when a test is set up. We also have no check that an intro the player has already watched stays away when the level is played again, even though that is saved per troop.

The level-starting helper, PlayLevel, skips the tutorial, sets the play level and hero, loads MainGame and waits up to 4 seconds for the game to leave MainGameState.LevelIntro. Its comment says the game may then be in a troop intro rather than in motion. On level 2 that is the case until the Archer's intro has been watched, because the level opens with the Archer's intro. So the bump-and-defeat test does PlayLevel(2, "Sidero") and then a bare Click(500, 500) with a comment explaining that it dismisses the intro. The click is easy to forget, and if it is left out, RunIntoFences would steer a hero whose game is not running.

I want PlayLevel to take an optional flag, dismissIntro, defaulting to false. When it is set and the game is in MainGameState.TroopIntro after the wait, the helper clicks at (500, 500), as the existing tests do, and asserts that the state is now InMotion. The default keeps every current call unchanged. The HUD test still sees the intro and checks it itself, and level 1 calls never meet an intro. The flag comes after the hero parameter, so a caller that keeps the default hero uses a named argument: PlayLevel(2, dismissIntro: true).

The helper could also always dismiss a troop intro, but then the HUD test could no longer observe the Archer's intro box and label, which is what that test is for. A separate helper would duplicate the load-and-wait steps. An optional parameter on the existing helper is the smallest shape and keeps intent visible at the call site.

The guard checks the state before clicking rather than clicking blindly. A click while already in motion would land at (500, 500) on the play field, where the DPad or a HUD button might one day sit. With the check, PlayLevel(1, dismissIntro: true) does nothing extra. The assertion after the click keeps the helper honest. Today the HUD test already asserts InMotion directly after Click(500, 500), so the click's frame stepping is enough for the state to change, and no extra wait is needed.

The bump test then becomes PlayLevel(2, "Sidero", dismissIntro: true), and the separate click with its comment goes away. Its behaviour is the same: the intro is dismissed before RunIntoFences. It now also fails clearly at the dismissal if the intro ever stops closing on a click, instead of somewhere inside a 30-second steer.

The second gap is the "seen once" rule. The HUD test checks that SaveContainer.GetBoolValue("Archer", "introwatch") is true after dismissal, but nothing checks that the saved flag has any effect. I am adding a fact that plays level 2 with dismissIntro, confirms the flag, reloads MainGame and waits out the level intro with the same 4-second Until. It then asserts the state is InMotion, and after one frame that neither "Troop_Intro_Box" among the drawn textures nor "Archer" among the labels appears. The reload keeps the play level, probably just as the stats test relies on Load("MainGame") keeping overall stats within a profile, so the second load is level 2 again.

Concretely: today, PlayLevel(2) leaves the game in TroopIntro, and with the default flag it still does. PlayLevel(2, dismissIntro: true) ends in InMotion with the Archer flag saved. PlayLevel(1, dismissIntro: true) ends exactly as PlayLevel(1) does, since the condition is false and nothing is clicked. In the new test, the first load shows the intro and the helper dismisses it. The second load should go straight from LevelIntro to InMotion. If it showed the intro again, the InMotion assertion would fail with TroopIntro as the actual value.

The helper's leading comment and the wait comment both need updating, so that they describe the flag and no longer say only that a troop intro may remain. The "Dismisses the Archer intro" comment in the bump test goes with its click. No other test needs to change. The DPad test and the weapon theory use level 1, and the tail and stats tests also play level 1.

@@ -6,15 +6,22 @@
 
 public class LevelTests : GameTest
 {
-	// a level of the campaign, past its intro
-	void PlayLevel(int level, string hero = "Hydrexz")
+	// a level of the campaign, past its intro, and past a troop intro as well with dismissIntro
+	void PlayLevel(int level, string hero = "Hydrexz", bool dismissIntro = false)
 	{
 		SkipTutorial();
 		SaveContainer.PlayLevel = level;
 		MainGameController.PlayHeroData = HeroDataHub.HeroDataInfo.First(h => h.HeroName == hero);
 		Load("MainGame");
-		// After this wait the game may be in a troop intro rather than in motion.
+		// After this wait the game may be in a troop intro rather than in motion, unless
+		// dismissIntro clicks it away.
 		Until(() => MainGameController.GameState != MainGameState.LevelIntro, 4, "the intro to end");
+		if (dismissIntro && MainGameController.GameState == MainGameState.TroopIntro)
+		{
+			// A click anywhere dismisses the intro.
+			Click(500, 500);
+			Assert.Equal(MainGameState.InMotion, MainGameController.GameState);
+		}
 	}
 
 	static Defenses[] Defenses()
@@ -58,6 +65,20 @@
 		Assert.DoesNotContain("Archer", Labels());
 		Assert.True(SaveContainer.GetBoolValue("Archer", "introwatch"));
 		Assert.Contains("Btn_Pause", Draws("texture").Select(d => d.Text));
+	}
+
+	[Fact]
+	public void AWatchedTroopIntroIsNotShownAgain()
+	{
+		PlayLevel(2, dismissIntro: true);
+		Assert.True(SaveContainer.GetBoolValue("Archer", "introwatch"));
+		// Replaying the level goes straight into motion, with no intro box.
+		Load("MainGame");
+		Until(() => MainGameController.GameState != MainGameState.LevelIntro, 4, "the intro to end");
+		Assert.Equal(MainGameState.InMotion, MainGameController.GameState);
+		Frames(1);
+		Assert.DoesNotContain("Troop_Intro_Box", Draws("texture").Select(d => d.Text));
+		Assert.DoesNotContain("Archer", Labels());
 	}
 
 	[Fact]
@@ -214,9 +235,7 @@
 	public void BumpsHurtAndABeatenHeroIsSavedForRisingGemsOrDropsALevel()
 	{
 		// Level 2 is used because level 1 takes no damage.
-		PlayLevel(2, "Sidero");
-		// Dismisses the Archer intro.
-		Click(500, 500);
+		PlayLevel(2, "Sidero", dismissIntro: true);
 		RunIntoFences();
 		Frames(2);
 		Assert.Contains("SAVE ME", Labels());
